Every set or delete on the app settings is committed on its own. Code that stores values that belong together, such as the cloud sign-in's access token and its expiry date, can therefore be interrupted between two commits and leave a new value beside a stale one. Callers need a way to make several changes to the settings as one write. If the work fails partway, none of its changes should be stored. Reads made during that work should already reflect its changes. Code that sets or deletes single values must keep working as it does today.

The settings store has one granularity: the single value. OnSetValue and OnDeleteValue each open an editor of their own on m_vPreferences, and both the header and the comment on Flush say that each write is committed as it is made. For an isolated preference that is fine. For two values that only make sense together, there is a moment between the commits when the file holds a mixture.

That case exists in the program. The OAuth2 cloud service stores its token text under a setting name and then the expiry under the same name with "_AccessTokenExpires" appended, and it deletes the two in separate calls as well. Suppose the file holds "old" with expiry "2024-04-01 10:00:00Z", and the service stores "new" with "2024-05-01 10:00:00Z". Today the first call commits "new" alone. If the process dies there, the next start finds "new" next to the April date. With both calls inside one group, nothing reaches the preferences until a single Commit carries both values.

Flush looks like the natural place for this, but it is the wrong one. Its comment says it does nothing because everything is already committed. Making writes wait for Flush would change what every present caller gets, since a value set without a later Flush could be lost. Grouping has to be something a caller asks for.

I also consider a begin and end pair of calls. It has two weak spots: a forgotten end holds writes back indefinitely, and an end placed in a finally block stores half the work after an exception. Taking the work as an Action avoids both. UpdateValues runs it, commits when it returns normally, and drops everything when it throws. The exception itself passes through untouched, because I only use finally to clear the pending state.

UpdateValues follows the class's pattern of a public method over an On hook, in the way Flush sits over OnFlush. I make OnUpdateValues virtual and not abstract, so any other subclass, if there is one, still compiles. The base version simply runs the action, which means such a store writes each value as it comes. The comment on the public method says so, because otherwise it would promise more than the base delivers.

For holding changes back I could keep one shared editor open and put or remove on it directly. I prefer a dictionary from name to value, where null stands for a delete. An editor cannot be read, so a get inside the group would return the old stored value. Android's documentation also says that removals are applied first at commit, whatever the order of the calls, which makes setting and then deleting one name doubtful. The dictionary keeps only the last change for each name, so the order inside the group is respected.

Null as the delete marker is safe only if OnSetValue never receives null. SetValue probably sends a null value to the delete hook already, so the marker should be unambiguous. Even if a null did arrive during a group, it would end as a removal, which is the sensible reading of it.

Threads need care. Token refreshes probably run in the background while the UI uses the same settings object. With a plain field, a write from another thread would fall into somebody else's group, wait for it, and vanish if that group failed. A ThreadLocal keeps the pending dictionary private to the thread that called UpdateValues, so other threads go on writing straight through. The price is that the action has to be synchronous: an async lambda would return at its first await and the group would close there. The method comment states this.

Nested calls should join the outer group. If the inner call committed by itself, a later failure in the outer work would leave part of it stored, which is the very thing the group prevents. So when the thread already has a pending dictionary, OnUpdateValues only runs the action and leaves the commit to the outer call. An inner exception that the outer action catches does not undo the inner changes already recorded, which I accept as the simplest rule.

Reads must agree with the pending state. OnGetValue looks there first and returns the pending value, or null for a pending delete, so the typed getters should treat it as missing. OnGetValueNames needs the same view. Take stored names "A" and "B" and an action that deletes "A" and sets "C". Asked for names inside the action, the new code gives "B" and "C"; copying only the stored keys, as the present lines do, would still give "A" and "B". Outside a group the pending dictionary is empty and the result is a fresh array of the stored keys, as before.

Two existing comments need to move with this. The header says each write is committed at once, and the Flush comment gives that as the reason for not overriding OnFlush. Both must allow for the grouped case. I let Flush store nothing early during a group, since pushing out half of one would defeat its purpose. A group also belongs to one AppSettingsAndroid instance, so a write through a second instance on the same file is committed immediately.

The cloud service gains nothing until it wraps its paired calls, and that is a follow-up in its own file. Tests should pin down that two sets in one action are both absent from a second instance during the action and both present afterwards. They should also check that an action which sets a value and then throws leaves the stored value untouched, and that a later plain set commits at once. Set followed by delete of one name, the reverse order, a nested call, and a write from another thread during an open group complete the list.

@@ -2,9 +2,13 @@
  * Gives typed access to a string name/value store. AppSettings converts ints, bools, doubles and
  * dates to and from strings and routes every call through four abstract hooks. AppSettingsAndroid
  * implements the hooks on a private shared-preferences file named "App" and commits each write at
- * once. Missing or unparsable values come back as the caller's default, or as MinValue for dates.
+ * once, or all writes of an UpdateValues call together. Missing or unparsable values come back as
+ * the caller's default, or as MinValue for dates.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Xml;
 using System.Text;
 using Android.Content;
@@ -188,8 +192,25 @@
 		}
 			
 		/// <summary>
+		/// Runs aUpdate and stores all it sets and deletes here as one write, or nothing if it
+		/// throws. Gets inside aUpdate see its changes. Only the calling thread takes part, so
+		/// aUpdate must not be async. A nested call joins the outer one. A store that does not
+		/// override OnUpdateValues writes each value as it comes.
+		/// </summary>
+		public void	UpdateValues(Action aUpdate)
+		{
+			OnUpdateValues(aUpdate);
+		}
+
+		protected virtual void	OnUpdateValues(Action aUpdate)
+		{
+			aUpdate();
+		}
+
+		/// <summary>
 		/// The base OnFlush does nothing, and AppSettingsAndroid does not override it because each
-		/// edit is committed as it is made.
+		/// edit is committed as it is made, or when UpdateValues ends. Calling this inside
+		/// UpdateValues stores nothing early.
 		/// </summary>
 		public void	Flush()
 		{
@@ -215,6 +236,10 @@
 	{
 		private ISharedPreferences	m_vPreferences;
 
+		// Changes held back by UpdateValues on the current thread, where a null value is a delete.
+		// The Value is null outside UpdateValues.
+		private readonly ThreadLocal<Dictionary<String, String>>	m_vPending = new ThreadLocal<Dictionary<String, String>>();
+
 		public AppSettingsAndroid(Context aContext)
 		{
 			// Every instance built on the same Context shares this "App" preferences file.
@@ -223,11 +248,23 @@
 
 		protected override String OnGetValue(String sValueName)
 		{
+			String sPending;
+			if (m_vPending.Value != null && m_vPending.Value.TryGetValue(sValueName, out sPending))
+			{
+				return sPending;
+			}
+
             return m_vPreferences.GetString(sValueName, null);
 		}
 
 		protected override void OnSetValue(String sValueName, String sValue)
 		{
+			if (m_vPending.Value != null)
+			{
+				m_vPending.Value[sValueName] = sValue;
+				return;
+			}
+
 			ISharedPreferencesEditor editor = m_vPreferences.Edit();
 			editor.PutString(sValueName, sValue);
 
@@ -237,6 +274,12 @@
 
 		protected override void OnDeleteValue(String sValueName)
 		{
+			if (m_vPending.Value != null)
+			{
+				m_vPending.Value[sValueName] = null;
+				return;
+			}
+
 			ISharedPreferencesEditor editor = m_vPreferences.Edit();
 			editor.Remove(sValueName);
 
@@ -250,9 +293,46 @@
             var preferences = m_vPreferences.All;
             var keys = preferences.Keys;
 
-            var vsValueNames = new String[keys.Count];
-            keys.CopyTo(vsValueNames, 0);
-            return vsValueNames;
+            // Inside UpdateValues the changes held back so far count as made.
+            var vPending = m_vPending.Value ?? new Dictionary<String, String>();
+            var vsPendingNames = vPending.Keys.Where(sName => vPending[sName] != null);
+            return keys.Except(vPending.Keys).Concat(vsPendingNames).ToArray();
+		}
+
+		protected override void OnUpdateValues(Action aUpdate)
+		{
+			if (m_vPending.Value != null)
+			{
+				// Nested call, the outer one commits.
+				aUpdate();
+				return;
+			}
+
+			var vPending = new Dictionary<String, String>();
+			m_vPending.Value = vPending;
+			try
+			{
+				aUpdate();
+			}
+			finally
+			{
+				m_vPending.Value = null;
+			}
+
+			// Not reached when aUpdate throws, so its changes are dropped.
+			ISharedPreferencesEditor editor = m_vPreferences.Edit();
+			foreach (var aChange in vPending)
+			{
+				if (aChange.Value == null)
+				{
+					editor.Remove(aChange.Key);
+				}
+				else
+				{
+					editor.PutString(aChange.Key, aChange.Value);
+				}
+			}
+			editor.Commit();
 		}
 
 
